The Buff item test and the rally slot test check mostly that the expected state of a row appears, and hardly check that the other state has gone. A row showing its buy and use buttons together, or a slot showing both of its toggle buttons, could pass. Buff is also only tried with an item that is not owned, so a row that should begin in the use state is never covered. Check both sides at each switch, and cover using an owned Buff item without buying it first. Every existing check must stay.

These tests exist to prove that a row shows the right state's children. In the Buff test, the sign of the buy state is the price label under item_buy_status reading "200". Once that holds, the test changes the bag and opens the purchase confirmation. Nothing at that moment asks about the use button, which lives under item_use_status in the same row.

That matters because the states sit under separate parents. A controller can switch one parent on correctly and forget to switch the other off. Suppose the row for 601 comes up with both item_buy_use_btn and item_use_btn showing. Under the present lines the price reads "200", the wait ends, the buy goes ahead and the test carries on. The fault is exactly the kind this test is meant to catch, and it goes by unseen.

After the buy the present lines are stronger, but not complete. They wait for item_use_btn and then require that gem_num_desc shows nowhere in the Buff window. If the whole buy parent stays on, the price stays with it and that check fails, as it should. If only the price goes and the buy button remains, the check passes. I want to keep the window-wide price check and add a direct one on the button beside it.

The rally slot has the same gap at its toggle. The test taps hide_btn, waits for the troop count to read "x200", taps show_btn, and then waits for hide_btn to show again. The comment there treats the return of hide_btn as proof that the fold has finished. That only works if hide_btn went away while the slot was unfolded, and the present lines never check that it did. If hide_btn never hides, the wait ends at once and proves nothing.

The common shape is one button expected and one button forbidden, so I put it in one small helper that takes both paths. It waits until the expected button shows, then asserts that the forbidden one does not, naming the forbidden path in the failure message. Waiting first is in line with how the Buff test already treats its use state: wait for the positive sign, then assert the absence straight after.

I consider making the wait itself demand both conditions, shown and not hidden. It would tolerate a row that swaps its two parents a moment apart. But a real failure would then surface as a wait that never ends well, with no hint about which half is wrong. The separate assertion says precisely which button should be gone, and the price check after the buy already relies on both halves changing together.

An absence check has a known weakness: a mistyped path is never shown, so it passes for ever. I guard against that by giving each button path a single constant and using that constant on both sides. The Buff buy button is forbidden after the purchase and is also the one opened to make it. The use button is forbidden before the purchase and tapped after it. The two rally buttons take turns in the same way. A wrong path would break the positive step.

With the bag as it starts, holding items 1 and 200 only, the new lines go through the same price wait for "200" and then require the buy button and forbid the use button. The faulty row with both buttons showing now stops there. For the slot, unfolding still waits for "x200", and then show_btn must show while hide_btn must not. A slot that leaves hide_btn on fails at that point and not silently one step later.

The second gap is the starting point. The Buff test begins with no 601 and reaches the use state only through the answer to a purchase. A row built for the first time from a bag that already holds one is a different route: the state is chosen when the detail page fills, not when an answer arrives. An error limited to that first fill would leave the present test green.

So I add a case that starts the host with the very bag the purchase case sets later, items 1, 200 and one 601. The expected row is therefore the same in both: use button shown, buy button hidden, no price anywhere in the window. Tapping the use button must send item_use with 601 in key0. I keep that bag in one constant so that the two cases cannot drift apart.

Both Buff cases need the same way in, so the steps from the main window to the detail page move into a helper unchanged, including the wait for a row keyed "44_d_" and the Split that takes the fourth segment as the row name. The finish is shared too: waiting for the use state, the price check, the tap and the item_use check. Sharing it means the owned case is held to everything the bought case is, and no check is lost in the move.

I leave KnightExp out of this. Its row also has a buy state, but I have no name for the state an owned 1401 takes, and a case that only says the buy button is absent would need some other sign that the row has been built. The channel row in the chat test is a single state with no switch in it, so there is nothing to check from the other side.

The opening comment has to change with this. It says the item tests start with a bag that lacks the chosen item, which stops being true once one case starts with it owned. I reword it to separate the cases that buy from the one that does not, and to mention that the Buff and rally tests look at the hidden button too. The comment on the small bag stays right, because that bag itself does not change.

What remains to confirm by running is that each row swaps its two buttons in one step. The existing comments imply it for the slot, and the price check implies it for Buff, so the added assertions probably hold as they stand. If one fails, the first thing to look at is whether the row really shows two states at once, since that is the fault these checks are there to expose.

@@ -1,8 +1,10 @@
 /*
  * Buff, KnightExp, RallyWar and ChatSelect are driven through rows whose buttons and states sit at
- * fixed depths under the row, and each test checks which state's children show. The item tests
- * start with a small bag, so the chosen item is unowned and its row begins in the buy state. The
- * buy is then confirmed through PromptInfo. Request returns the parameters of the named request,
+ * fixed depths under the row, and each test checks which state's children show. The Buff and rally
+ * tests also check that the other state's button is hidden. The item tests that buy start with a
+ * small bag, so the chosen item is unowned and its row begins in the buy state, and the buy is
+ * then confirmed through PromptInfo. One Buff test starts with the item owned, so nothing is
+ * bought and its row begins in the use state. Request returns the parameters of the named request,
  * and the test checks them, while SetTable changes what the host answers with. The rally and chat
  * tests edit shipped tables through Shipped, and then check the labels and the window the row's
  * tap leads to.
@@ -27,44 +29,86 @@
     /// </summary>
     const string BAG = "{\"item_list\": {\"1\": 1, \"200\": 4}}";
 
+    /// <summary>The small bag with one War Horn (601) in it: Buff's row is in the use state.</summary>
+    const string OWNED_BAG = "{\"item_list\": {\"1\": 1, \"200\": 4, \"601\": 1}}";
+
+    /// <summary>The War Horn's row in Buff's detail page, and the button of each of its states.</summary>
+    const string BUFF_ROW = "Buff_uiwindow/buff_detail_page/item_list_panel/item_list_root/601_d_item/";
+    const string BUFF_BUY_BTN = BUFF_ROW + "item_buy_status/btn_root/item_buy_use_btn";
+    const string BUFF_USE_BTN = BUFF_ROW + "item_use_status/btn_root/item_use_btn";
+
+    /// <summary>
+    /// Waits until the button of one state shows, then checks that the button of the other state
+    /// does not.
+    /// </summary>
+    static void WaitForState(Harness game, string shown, string hidden)
+    {
+        game.WaitUntil(() => game.Shows(shown));
+        Assert.False(game.Shows(hidden), hidden + " shows beside " + shown);
+    }
+
     [Fact]
     public void ABuffsItemBoughtAndUsedTurnsItsRowToTheUseState()
     {
         using (Harness game = Start(("svr_bag", BAG)))
         {
-            Open(game, "Buff", () => game.Tap("Main_uiwindow/buff_info_btn"));
-            const string LIST = "buff_list_page/buff_list_panel/buff_list_root/";
-            // Buff rows are keyed by a "44_d_" prefix under LIST, and the test waits until one
-            // such row has a label.
-            game.WaitUntil(() => game.Labels("Buff").Keys.Any(k => k.StartsWith(LIST + "44_d_")));
-            // LIST has three segments, so Split('/')[3] is the row's own name. For example,
-            // "buff_list_page/buff_list_panel/buff_list_root/44_d_x/title" gives "44_d_x".
-            game.Tap("Buff_uiwindow/" + LIST + game.Labels("Buff").Keys.First(k => k.StartsWith(LIST + "44_d_")).Split('/')[3]);
+            OpenBuffDetail(game);
             // The War Horn (601), none owned: its price, 200 gems, in the buy state.
-            const string ROW = "Buff_uiwindow/buff_detail_page/item_list_panel/item_list_root/601_d_item/";
             // The price label under item_buy_status reading "200" shows that the detail page's 601
             // row is in the buy state.
             game.WaitUntil(() => game.Labels("Buff").GetValueOrDefault("buff_detail_page/item_list_panel/item_list_root/601_d_item/item_buy_status/gem_num_desc") == "200");
+            WaitForState(game, BUFF_BUY_BTN, BUFF_USE_BTN);
             // The bag is changed before the buy is sent, so the answer to that request carries one
             // 601 and the row can switch to the use state.
-            game.SetTable("svr_bag", "{\"item_list\": {\"1\": 1, \"200\": 4, \"601\": 1}}");
+            game.SetTable("svr_bag", OWNED_BAG);
             // The buy-and-use button opens a PromptInfo confirmation, and its right button sends
             // the request.
-            Open(game, ROW + "item_buy_status/btn_root/item_buy_use_btn", "PromptInfo");
+            Open(game, BUFF_BUY_BTN, "PromptInfo");
             game.Tap("PromptInfo_uiwindow/blue_suggest_ok_tab_status/right_btn");
             Dictionary<string, string> buy = Request(game, "item_buy_and_use");
             // key0 carries the item and key2 the price, matching the row's 601 and 200.
             Assert.Equal(("601", "200"), (buy["key0"], buy["key2"]));
             // The answer's bag holds one: the use state, without the price.
-            game.WaitUntil(() => game.Shows(ROW + "item_use_status/btn_root/item_use_btn"));
-            // ShowsNamed searches the whole Buff window by name, so no price label may show
-            // anywhere once the row is in the use state.
-            Assert.False(ShowsNamed(game, "Buff", "gem_num_desc"));
-            game.Tap(ROW + "item_use_status/btn_root/item_use_btn");
-            // The use button sends item_use for the same item.
-            Assert.Equal("601", Request(game, "item_use")["key0"]);
-            Assert.Empty(game.Exceptions);
-        }
+            UseTheWarHorn(game);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void ABuffsItemAlreadyOwnedBeginsInTheUseStateAndIsUsed()
+    {
+        using (Harness game = Start(("svr_bag", OWNED_BAG)))
+        {
+            OpenBuffDetail(game);
+            // The bag holds one from the start: the use state, with nothing bought first.
+            UseTheWarHorn(game);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    /// <summary>Opens Buff from the main window, and the detail page of its first 44 row.</summary>
+    static void OpenBuffDetail(Harness game)
+    {
+        Open(game, "Buff", () => game.Tap("Main_uiwindow/buff_info_btn"));
+        const string LIST = "buff_list_page/buff_list_panel/buff_list_root/";
+        // Buff rows are keyed by a "44_d_" prefix under LIST, and the test waits until one
+        // such row has a label.
+        game.WaitUntil(() => game.Labels("Buff").Keys.Any(k => k.StartsWith(LIST + "44_d_")));
+        // LIST has three segments, so Split('/')[3] is the row's own name. For example,
+        // "buff_list_page/buff_list_panel/buff_list_root/44_d_x/title" gives "44_d_x".
+        game.Tap("Buff_uiwindow/" + LIST + game.Labels("Buff").Keys.First(k => k.StartsWith(LIST + "44_d_")).Split('/')[3]);
+    }
+
+    /// <summary>Checks that the War Horn's row is in the use state alone, and uses the item.</summary>
+    static void UseTheWarHorn(Harness game)
+    {
+        WaitForState(game, BUFF_USE_BTN, BUFF_BUY_BTN);
+        // ShowsNamed searches the whole Buff window by name, so no price label may show
+        // anywhere once the row is in the use state.
+        Assert.False(ShowsNamed(game, "Buff", "gem_num_desc"));
+        game.Tap(BUFF_USE_BTN);
+        // The use button sends item_use for the same item.
+        Assert.Equal("601", Request(game, "item_use")["key0"]);
     }
 
     [Fact]
@@ -106,18 +150,22 @@
             // The leader's slot, folded: the name beside its troop count, the troops hidden.
             const string SLOT = "war_detail_page/assist_list_panel/assist_list_root/0_d_4101_d_assist_list_item/";
             const string TROOP = SLOT + "slot_status_root/occupy_status/troop_detail_info_root/troop_info_root/troop_item_list/troop_item0/troop_num_desc";
+            const string HIDE_BTN = "RallyWar_uiwindow/" + SLOT + "show_status_root/hide_btn";
+            const string SHOW_BTN = "RallyWar_uiwindow/" + SLOT + "show_status_root/show_btn";
             // The slot row's name label is the sign that the detail list has been built.
             game.WaitUntil(() => game.Labels("RallyWar").GetValueOrDefault(SLOT + "slot_status_root/occupy_status/info_root/name_desc") == "K1 [SOK]Aldric");
             Assert.Equal("Troops: 200", game.Labels("RallyWar")[SLOT + "slot_status_root/occupy_status/status_root/rallied_status/num_desc"]);
+            WaitForState(game, HIDE_BTN, SHOW_BTN);
             // While the slot is folded, troop_item0 is not shown anywhere in RallyWar.
             Assert.False(ShowsNamed(game, "RallyWar", "troop_item0"));
             // Tapping hide_btn unfolds the slot, and its first troop item then reads "x200".
-            game.Tap("RallyWar_uiwindow/" + SLOT + "show_status_root/hide_btn");
+            game.Tap(HIDE_BTN);
             game.WaitUntil(() => game.Labels("RallyWar").GetValueOrDefault(TROOP) == "x200");
-            game.Tap("RallyWar_uiwindow/" + SLOT + "show_status_root/show_btn");
+            WaitForState(game, SHOW_BTN, HIDE_BTN);
+            game.Tap(SHOW_BTN);
             // Waiting for hide_btn to show again means the fold has finished before the absence
             // check.
-            game.WaitUntil(() => game.Shows("RallyWar_uiwindow/" + SLOT + "show_status_root/hide_btn"));
+            WaitForState(game, HIDE_BTN, SHOW_BTN);
             Assert.False(ShowsNamed(game, "RallyWar", "troop_item0"));
 
             // The target's coordinate: the world map at Brennan's city, its tile's popup open.
